The settings that decide how we reach a device (interface, serial port, AD232 use, port scanning, slave address and the IP settings) can only be watched one by one. Code that wants to reconnect after a change must know every property name, is told even when nothing differs, and is told several times when several settings change together. The default serial port gives no notification at all.

We want one signal that the connection settings really changed, saying which ones, and a way to change several as one step. The default serial port should notify like the others. Existing notifications and stored settings stay as they are.

Eight properties together describe how the program reaches a device: CommunicationInterface, DefaultSerialPort, ComPortUseAd232, ScanAllPorts, SlaveAddress, IpSelection, IpAddress and IpPort. Seven of them follow the same pattern today: the setter writes the value into a node and then calls OnPropertyChanged without looking at what was there before. The eighth, DefaultSerialPort, is a plain auto-property, so assigning it tells nobody anything.

That leaves a listener with an awkward job. To learn that the connection is different, it has to know seven names, filter every notification against them, keep its own copy of the old values to see whether anything moved, and still miss the serial port. The port is arguably the setting that matters most for a serial link, so a reconnect built on these notifications would be wrong in exactly the case it is needed for.

The second difficulty is that settings rarely change alone. Moving from serial to network means at least an interface and an address, often a port as well. Each assignment announces itself immediately, so a listener that reacts to the first one sees a half-finished combination, for instance the network interface paired with the address of the previous device. Nothing in the present setters marks where such a sequence starts or ends.

I therefore want one event on the settings object, ConnectionSettingsChanged, which speaks for the eight properties as a unit and carries the names of those that differ. Beside it goes a method, ChangeConnection, that runs a block of assignments and lets the event fire once at the end. A single assignment outside such a block still works and simply counts as a change of one setting.

One alternative is to suppress the ordinary notification when a value is unchanged, and to hold those notifications back during a group. I decide against that. Form bindings probably depend on the per-property notifications, and someone may rely on being notified even when the same value is written again. So every existing OnPropertyChanged call stays in its place and fires when it does today, and the combined event comes after it.

Another option is to take a snapshot of all eight values before and after each change and compare the two. It is tidy, but it makes every setter read seven unrelated settings, so a problem with the IP address node could break an assignment to the serial port. I prefer that each setter reads only its own property, once before writing and once afterwards, and hands both readings to a small private helper.

Reading back after the write, instead of trusting the assigned value, is deliberate. The event should describe what the property now returns. If a node ever adjusts or declines what it is given, the comparison follows the node. For DefaultSerialPort there is no node, only a field that starts as an empty string as before, so the value read is the value assigned.

Take IpPort at 502 and assign 502 again. Under the present lines the node is written and OnPropertyChanged runs; a listener that reconnects on it does so for nothing. Under the new lines those two steps still happen, but both readings are 502 and the combined event stays silent. Assigning 1502 instead gives the same property notification, followed by one combined event whose only name is IpPort.

Now take CommunicationInterface going from 0 to 1 and IpPort from 502 to 1502 in one step. Today that is two separate notifications and no sign that they belong together. Inside ChangeConnection the two property notifications still come as each value is written, and afterwards a single combined event names both properties. By then both values are in place, so the handler reads a consistent pair.

Within a group I keep, per property, the first previous value and the latest current one. This matters when a value goes away and comes back: if ScanAllPorts goes from true to false and then to true again inside one block, first and last are equal and the property is not reported. If nothing else differs, no event is raised at all. Remembering only that something was touched would produce a pointless reconnect here.

Groups may nest, since a helper that changes the address in one step may be called from a larger step. An inner call sees that a group is already open and runs its block inside it, so only the outermost call raises the event. If the block throws, the values already written stay written, because there is no rollback; the event is therefore raised from a finally block, and listeners still learn about assignments that completed. The group is closed before the handlers run, so a handler may itself assign a setting or open a group of its own.

There are limits I accept. Code that writes a node directly, for example through CommunicationInterfaceNode, bypasses the typed property and so bypasses both kinds of notification, as it does today for the property's own one. The open group is also ordinary instance state without a lock, so a group belongs to one thread at a time. Whether DefaultSerialPort is ever assigned from a background thread still has to be checked, because its new notification would arrive on that same thread.

For callers the surface stays compatible. DefaultSerialPort keeps its name, type and public setter, so the device job tests that assign it, alone or in a tuple with ComPortUseAd232 and ScanAllPorts, compile and read back as before. The port is still held in memory only; the ids and the values written to nodes are untouched. The one difference an existing subscriber can notice is the notification for DefaultSerialPort. The event arguments also answer whether any of some given names is included, so a listener interested only in the network settings does not have to search the collection by hand.

Tests should pin down that an unchanged assignment raises the property notification but not the combined event, that a changed one raises it exactly once with the right name, and that DefaultSerialPort does both. For groups I want two settings changed in one block giving one event with two names, a value changed and restored giving none, a nested block giving one event after the outer block ends, and a block that throws after its first assignment still reporting that assignment while the exception reaches the caller.

@@ -6,6 +6,10 @@
  * static methods read and write its index directly in the file on disk, so it is available at
  * startup before the instance exists, and Culture maps that index to a culture. Save writes the
  * instance's in-memory document back to the settings file.
+ *
+ * The properties that decide how a device is reached are also watched as a unit: when one of them
+ * really takes a different value, ConnectionSettingsChanged is raised with the names of the
+ * changed properties. ChangeConnection groups several assignments so that they raise it only once.
  */
 using garnolia;
 using garnolia.Interfaces;
@@ -14,7 +18,9 @@
 using TordeTix.IO;
 using Microsoft.ClearScript.V8;
 using Serilog;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace TordeTix.Xml
@@ -63,7 +69,19 @@
         public static int LanguageIdx = 0;
 
 
-        public string DefaultSerialPort { get; set; } = "";
+        private string defaultSerialPort = "";
+        public string DefaultSerialPort
+        {
+            // Held in memory only; there is no node for it in the settings file.
+            get => defaultSerialPort;
+            set
+            {
+                var previous = DefaultSerialPort;
+                defaultSerialPort = value;
+                OnPropertyChanged();
+                ReportConnectionChange(nameof(DefaultSerialPort), previous, DefaultSerialPort);
+            }
+        }
 
         public XmlAppSettings(string file) : base(file, "")
         {
@@ -110,6 +128,76 @@
         public IListParNode CommunicationInterfaceNode { get => List("setting_communication_interface"); }
 
         //
+        // CONNECTION CHANGES
+        //
+
+        /// <summary>
+        /// Raised after at least one connection setting has taken a different value. The connection
+        /// settings are CommunicationInterface, DefaultSerialPort, ComPortUseAd232, ScanAllPorts,
+        /// SlaveAddress, IpSelection, IpAddress and IpPort. Values written directly to a node, past
+        /// these properties, are not noticed.
+        /// </summary>
+        public event EventHandler<ConnectionSettingsChangedEventArgs> ConnectionSettingsChanged;
+
+        // The settings assigned in the open group, each with its value before the first and after
+        // the last assignment. Null while no group is open.
+        private Dictionary<string, (object First, object Last)> openConnectionChanges = null;
+
+        /// <summary>
+        /// Runs the given assignments as one step. Each property still raises its own change
+        /// notification at once, but ConnectionSettingsChanged is raised only once, at the end, and
+        /// only if some connection setting differs from its value at the start.
+        /// </summary>
+        public void ChangeConnection(Action change)
+        {
+            if (openConnectionChanges != null)
+            {
+                // A nested call joins the open group; the outermost call raises the event.
+                change();
+                return;
+            }
+
+            openConnectionChanges = new Dictionary<string, (object First, object Last)>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when change throws: values written before that are not rolled back,
+                // so listeners have to hear of them.
+                var names = openConnectionChanges
+                    .Where(c => !object.Equals(c.Value.First, c.Value.Last))
+                    .Select(c => c.Key)
+                    .ToArray();
+                // Closed before the event, so that a handler can change settings itself.
+                openConnectionChanges = null;
+                RaiseConnectionSettingsChanged(names);
+            }
+        }
+
+        private void ReportConnectionChange(string name, object previous, object current)
+        {
+            if (openConnectionChanges != null)
+            {
+                // Keep the value from before the first assignment, so that a setting which is
+                // changed and then restored within the group does not count as changed.
+                var first = openConnectionChanges.TryGetValue(name, out var earlier) ? earlier.First : previous;
+                openConnectionChanges[name] = (first, current);
+            }
+            else if (!object.Equals(previous, current))
+            {
+                RaiseConnectionSettingsChanged(new[] { name });
+            }
+        }
+
+        private void RaiseConnectionSettingsChanged(string[] names)
+        {
+            if (names.Length == 0) return;
+            ConnectionSettingsChanged?.Invoke(this, new ConnectionSettingsChangedEventArgs(names));
+        }
+
+        //
         // VALUES
         //
         #region Values + Events
@@ -119,8 +207,10 @@
             get => CommunicationInterfaceNode.Value;
             set
             {
+                var previous = CommunicationInterface;
                 CommunicationInterfaceNode.Value = value;
                 OnPropertyChanged();
+                ReportConnectionChange(nameof(CommunicationInterface), previous, CommunicationInterface);
             }
         }
 
@@ -176,8 +266,10 @@
             get => Check("setting_communication_port_use_ad232").Value == 1;
             set
             {
+                var previous = ComPortUseAd232;
                 Check("setting_communication_port_use_ad232").Value = value ? 1 : 0;
                 OnPropertyChanged();
+                ReportConnectionChange(nameof(ComPortUseAd232), previous, ComPortUseAd232);
             }
         }
         public bool ScanAllPorts
@@ -185,8 +277,10 @@
             get => Check("setting_scan_all_ports").Value == 1;
             set
             {
+                var previous = ScanAllPorts;
                 Check("setting_scan_all_ports").Value = value ? 1 : 0;
                 OnPropertyChanged();
+                ReportConnectionChange(nameof(ScanAllPorts), previous, ScanAllPorts);
             }
         }
         public byte SlaveAddress
@@ -195,8 +289,10 @@
             get => (byte)Scalar("setting_slave_address").Value;
             set
             {
+                var previous = SlaveAddress;
                 Scalar("setting_slave_address").Value = value;
                 OnPropertyChanged();
+                ReportConnectionChange(nameof(SlaveAddress), previous, SlaveAddress);
             }
         }
         public int IpSelection
@@ -204,8 +300,10 @@
             get => List("setting_ip_selection").Value;
             set
             {
+                var previous = IpSelection;
                 List("setting_ip_selection").Value = value;
                 OnPropertyChanged();
+                ReportConnectionChange(nameof(IpSelection), previous, IpSelection);
             }
         }
         public uint IpAddress
@@ -213,8 +311,10 @@
             get => (uint)Scalar("setting_ipadress").Value;
             set
             {
+                var previous = IpAddress;
                 Scalar("setting_ipadress").Value = value;
                 OnPropertyChanged();
+                ReportConnectionChange(nameof(IpAddress), previous, IpAddress);
             }
         }
         public ushort IpPort
@@ -222,8 +322,10 @@
             get => (ushort)Scalar("setting_ipport").Value;
             set
             {
+                var previous = IpPort;
                 Scalar("setting_ipport").Value = value;
                 OnPropertyChanged();
+                ReportConnectionChange(nameof(IpPort), previous, IpPort);
             }
         }
         public int LoggingInterval
@@ -246,4 +348,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which connection settings of XmlAppSettings have taken a different value.
+    /// </summary>
+    public class ConnectionSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Property names as declared in XmlAppSettings, each at most once and in no fixed order.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedSettings { get; }
+
+        public ConnectionSettingsChangedEventArgs(IReadOnlyCollection<string> changedSettings)
+        {
+            ChangedSettings = changedSettings;
+        }
+
+        /// <summary>
+        /// True if at least one of the given property names is among the changed settings.
+        /// </summary>
+        public bool Includes(params string[] names)
+        {
+            return names.Any(n => ChangedSettings.Contains(n));
+        }
+    }
 }
